The code in PLCustomPawnMenu that copies the appearance selectors into the pawn data is hard to follow and easy to break. Slots are bare numbers such as 13 and 26, the rule that some choices are stored one lower than they are picked is repeated by hand, and the gender update for bots and players sits in the middle of it. Please restructure it so that each slot is recognisable by name, the shift is stated once, and gender handling stands on its own. Stored values, slot numbers, write order and network messages must stay exactly as they are.

OtherUpdated does three jobs in one body. It copies selector indices into CustomPawnData, it converts some of those indices on the way, and it works out whether the player's gender has changed and tells the master client. None of these is complicated alone, but they are interleaved: six slot writes come first, then the gender branch, then a last slot write for facial hair.

The first problem is the slot numbers. SetData receives 2, 4, 5, 13, 16, 26 and 15 as literals, and the only explanation is a summary saying that the second argument chooses the slot. To learn which slot holds tech I have to find the line that reads TechIDSelector and trust that its literal is right. A typo such as 15 in place of 16 compiles, looks plausible in review, and puts a tech choice in the facial hair slot.

The second problem is the shift. Hair, tech and facial hair are stored as CurrentIndex - 1, while tattoo, scar, eye colour and baked face are stored as the plain index. The subtraction is typed out three times, and the comment that explains it stands above hair and tech, well away from the facial hair write at the bottom. Someone who adds another choice of this sort has to spot the convention and repeat it by hand.

The third problem is the gender branch. It takes up most of the method, yet it has nothing to do with slots: it touches MyPlayer, its AI data, a timestamp and two RPCs. Because it sits between the baked face write and the facial hair write, it also hides the fact that facial hair belongs to the same group as the others.

I want to fix all three without altering a single stored value. The slot numbers are the sensitive part, since whatever reads CustomPawnData probably relies on them, and so probably do saved or transmitted appearances. So I give each number a private constant at the top of the class, named after the part it holds, and add a comment saying that the numbers must not change. The values are copied one for one: TattooSlot is 2, ScarSlot 4, EyeColorSlot 5, HairSlot 13, FacialHairSlot 15, TechSlot 16 and BakedFaceSlot 26.

I consider an enum for the slots, but SetData is called with plain integers, so every call would need a cast and the lines would be noisier than they are today. Integer constants fit the existing calls as they stand. I also consider a table that pairs each selector with a slot and a shifted flag, walked by a loop. With seven writes, one of them conditional and one separated from the rest by the gender step, the table would need its own rules for ordering and for a missing selector, and that is more machinery than the problem deserves.

For the shift I add a small static helper, StoredPartIndex, which takes a selector and returns its CurrentIndex minus one. The explanation moves onto the helper, where it covers all three users at once. I leave the SetData calls written out and do not hide them behind a wrapper that takes both selector and slot, because a line that shows the selector, the conversion and the slot together is what makes a mismatch easy to notice.

The gender logic moves into SyncGender, which takes the chosen value as a bool. Its two branches keep their present conditions. For a bot it compares against the AI data, and only if that data exists and differs does it assign the value and send SetAIGender. For anyone else it compares against Gender_IsMale on the player, and on a difference it assigns, stamps LocalEditGenderTime and sends SetGender. A bot without AI data must still do nothing at all and must not fall through to the player branch, so the null check stays inside the bot branch and is not merged into the outer condition.

Order is worth preserving too. Today the slots are written as 2, 4, 5, 13, 16, 26, then gender is handled, then slot 15. Moving facial hair up beside hair would read better, but I don't know whether SetData has side effects that care about sequence, so I keep the call to SyncGender exactly between baked face and facial hair.

To check the values, take hair at selector index 3 and tech at index 0. The present lines call SetData with 2 and 13, then with -1 and 16. The new lines pass StoredPartIndex(HairIDSelector), which is 2, with HairSlot, which is 13, and then -1 with TechSlot, which is 16. A baked face at index 3 is stored as 3 in slot 26 both before and after, because that selector does not go through the helper.

For gender, take a human player whose Gender_IsMale is false while the gender selector is at index 0. The present code computes true, sees the difference, sets the field, records Time.time and sends SetGender with true to the master client. The new code passes that same true into SyncGender and does the same things in the same order. On a second run with nothing touched, the comparison finds no difference and no message goes out in either version.

There is one asymmetry I leave alone. Only FacialHairIDSelector is checked for null before use, while the other selectors are dereferenced directly once MyCurrentCustomPawnData is set. Since the helper is called for facial hair only inside that existing check, a missing facial hair selector still just skips slot 15. I record on the field that it may be null, so the check does not look like an accident. Making the others tolerant as well would be a change in behaviour and does not belong to this work.

Nothing that callers use is affected. The tab menu, the escape menu and the main menu construct this class with a player or with null, and the snow train encounter reads MyPlayer and LastTargetedPlayer; the constructor and both of those members keep their shape. Everything I add is private. The comments do have to follow, though: the header speaks of numbered slots and credits OtherUpdated with sending gender, and the method's summary explains the bare second argument, so both need new wording. The note that selector index 0 means male moves to the GenderSelector field.

A test should pin down the pairs of value and slot in sequence. With tattoo 1, scar 0, eye colour 4, hair 3, tech 0 and baked face 2, the writes should be 1 to 2, 0 to 4, 4 to 5, 2 to 13, -1 to 16 and 2 to 26, followed by facial hair index 0 writing -1 to 15, or no write there when that selector is null. For gender it should cover a changed and an unchanged value for both a bot and a human, plus a bot without AI data, and check which RPC name is sent, if any. The class leans on Photon and on live selectors, so such a test probably needs play mode or stand-ins for both.

@@ -1,13 +1,29 @@
 /*
  * Opens the appearance editor for one player. Start records the player as LastTargetedPlayer and
  * as the target of the shared appearance UI, and Draw and OnClose just activate and exit that UI.
- * OtherUpdated writes selector indices into numbered CustomPawnData slots and sends any gender
- * change to the master client.
+ * OtherUpdated writes selector indices into the CustomPawnData slots named at the top of the class
+ * and leaves gender to SyncGender, which sends any change to the master client.
  */
 using UnityEngine;
 
 public class PLCustomPawnMenu : PLMenu
 {
+	// CustomPawnData slots written by this menu. Readers of that data go by the same numbers, so
+	// they must not be changed.
+	private const int TattooSlot = 2;
+
+	private const int ScarSlot = 4;
+
+	private const int EyeColorSlot = 5;
+
+	private const int HairSlot = 13;
+
+	private const int FacialHairSlot = 15;
+
+	private const int TechSlot = 16;
+
+	private const int BakedFaceSlot = 26;
+
 	/// <summary>
 	/// Static, so it keeps the last player this menu was opened for after the menu closes.
 	/// </summary>
@@ -19,6 +35,7 @@
 
 	private CustomPawnData MyCurrentCustomPawnData;
 
+	// Index 0 means male.
 	private PLLeftRightSelector GenderSelector;
 
 	private PLLeftRightSelector BakedFaceSelector;
@@ -29,8 +46,10 @@
 
 	private PLLeftRightSelector EyeColorIDSelector;
 
+	// Hair, facial hair and tech go through StoredPartIndex before they are stored.
 	private PLLeftRightSelector HairIDSelector;
 
+	// May be null, and then the facial hair slot is left as it is.
 	private PLLeftRightSelector FacialHairIDSelector;
 
 	private PLLeftRightSelector TechIDSelector;
@@ -74,6 +93,15 @@
 		MyPlayer = player;
 	}
 
+	/// <summary>
+	/// Hair, tech and facial hair are stored one below the selector index, so index 0 stores -1 and
+	/// index 3 stores 2.
+	/// </summary>
+	private static int StoredPartIndex(PLLeftRightSelector selector)
+	{
+		return selector.CurrentIndex - 1;
+	}
+
 	public override void Start(PLMainMenu inMainMenu)
 	{
 		base.Start(inMainMenu);
@@ -86,46 +114,48 @@
 	}
 
 	/// <summary>
-	/// Does nothing until MyCurrentCustomPawnData is set. The second SetData argument chooses which
-	/// appearance slot receives the value.
+	/// Does nothing until MyCurrentCustomPawnData is set. Copies each selector into its appearance
+	/// slot and passes the chosen gender to SyncGender just before facial hair is written.
 	/// </summary>
 	private void OtherUpdated()
 	{
 		if (MyCurrentCustomPawnData != null)
 		{
-			MyCurrentCustomPawnData.SetData(TattooIDSelector.CurrentIndex, 2);
-			MyCurrentCustomPawnData.SetData(ScarIDSelector.CurrentIndex, 4);
-			MyCurrentCustomPawnData.SetData(EyeColorIDSelector.CurrentIndex, 5);
-			// Hair, tech and facial hair indices are shifted down by one, so selector index 0
-			// stores -1 and index 3 stores 2.
-			MyCurrentCustomPawnData.SetData(HairIDSelector.CurrentIndex - 1, 13);
-			MyCurrentCustomPawnData.SetData(TechIDSelector.CurrentIndex - 1, 16);
-			MyCurrentCustomPawnData.SetData(BakedFaceSelector.CurrentIndex, 26);
-			// Gender selector index 0 means male.
-			bool flag = GenderSelector.CurrentIndex == 0;
-			if (MyPlayer.IsBot)
-			{
-				// Bots keep gender in their AI data, and other players keep it on the player.
-				// Either way an RPC is sent only when the value actually changes, not every time
-				// this runs.
-				if (MyPlayer.GetAIData() != null && MyPlayer.GetAIData().Gender_IsMale != flag)
-				{
-					MyPlayer.GetAIData().Gender_IsMale = flag;
-					MyPlayer.photonView.RPC("SetAIGender", PhotonTargets.MasterClient, flag);
-				}
-			}
-			else if ((bool)MyPlayer.Gender_IsMale != flag)
-			{
-				MyPlayer.Gender_IsMale = flag;
-				// Records when the local player last changed gender.
-				MyPlayer.LocalEditGenderTime = Time.time;
-				MyPlayer.photonView.RPC("SetGender", PhotonTargets.MasterClient, flag);
-			}
+			MyCurrentCustomPawnData.SetData(TattooIDSelector.CurrentIndex, TattooSlot);
+			MyCurrentCustomPawnData.SetData(ScarIDSelector.CurrentIndex, ScarSlot);
+			MyCurrentCustomPawnData.SetData(EyeColorIDSelector.CurrentIndex, EyeColorSlot);
+			MyCurrentCustomPawnData.SetData(StoredPartIndex(HairIDSelector), HairSlot);
+			MyCurrentCustomPawnData.SetData(StoredPartIndex(TechIDSelector), TechSlot);
+			MyCurrentCustomPawnData.SetData(BakedFaceSelector.CurrentIndex, BakedFaceSlot);
+			SyncGender(GenderSelector.CurrentIndex == 0);
 			// Facial hair is written only when that selector exists.
 			if (FacialHairIDSelector != null)
 			{
-				MyCurrentCustomPawnData.SetData(FacialHairIDSelector.CurrentIndex - 1, 15);
+				MyCurrentCustomPawnData.SetData(StoredPartIndex(FacialHairIDSelector), FacialHairSlot);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Bots keep gender in their AI data, and other players keep it on the player. Either way an
+	/// RPC is sent only when the value actually changes, not every time this runs.
+	/// </summary>
+	private void SyncGender(bool isMale)
+	{
+		if (MyPlayer.IsBot)
+		{
+			if (MyPlayer.GetAIData() != null && MyPlayer.GetAIData().Gender_IsMale != isMale)
+			{
+				MyPlayer.GetAIData().Gender_IsMale = isMale;
+				MyPlayer.photonView.RPC("SetAIGender", PhotonTargets.MasterClient, isMale);
+			}
+		}
+		else if ((bool)MyPlayer.Gender_IsMale != isMale)
+		{
+			MyPlayer.Gender_IsMale = isMale;
+			// Records when the local player last changed gender.
+			MyPlayer.LocalEditGenderTime = Time.time;
+			MyPlayer.photonView.RPC("SetGender", PhotonTargets.MasterClient, isMale);
 		}
 	}
 
